Several pages can be appended as one bulk update, but placing several pages at a given position means inserting them one at a time, with the caller tracking the index and the update bracketing. Allow a group of pages to be inserted at a position in order, as a single owner update.

The header comment says that bulk adds and Clear run between the owner's BeginUpdate and EndUpdate, while insertion has only the single-page Insert. That method forwards one page to GControls.Insert and marks the cached positions stale, with no update bracketing of its own. Putting a group of pages into the middle of a document therefore leaves each caller to write the loop, advance the index and remember to close the update when something throws. The index is easy to get wrong. With pages A, B, C, calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, C, which reverses the group.

I add InsertRange, which takes a start index and an array of pages, and calls Insert for each page with an index that grows by one. For the same A, B, C, passing 1 and an array of X and Y inserts X at 1 and Y at 2, so the list becomes A, X, Y, B, C. Appending the group and then moving each page into place would also work, but it changes the list twice per page and makes the position arithmetic harder to follow. Going through Insert keeps the indexDirty handling in one place, and the next IndexOf still renumbers in a single pass, as the header describes.

EndUpdate sits in a finally, so a bad index or a failing insert does not leave the owner stuck in an update. Pages inserted before the failure stay in the list, and because Insert sets indexDirty after each success, the cached positions are already marked stale for them. An empty array only opens and closes an update. Single-page Insert keeps its behaviour, and the header comment has to mention bulk inserts so that it stays accurate.

A test should pin the order A, X, Y, B, C, and check that IndexOf then returns 2 for Y and 3 for B. It should also cover an insert at Count, which ought to behave like an append, and confirm that EndUpdate is reached when an insert throws partway.

@@ -3,8 +3,9 @@
  * every add, remove, move and lookup to that list. Each page view caches its own position, and
  * IndexOf relies on that cache. Add writes the cache directly, while Sort, Reverse, Insert,
  * MoveItem, Remove and RemoveAt only mark it stale through indexDirty. The next IndexOf then
- * renumbers every item in one pass before reading the cache. Bulk adds and Clear run between the
- * owner's BeginUpdate and EndUpdate, with EndUpdate in a finally so it runs even if an add throws.
+ * renumbers every item in one pass before reading the cache. Bulk adds, bulk inserts and Clear run
+ * between the owner's BeginUpdate and EndUpdate, with EndUpdate in a finally so it runs even if an
+ * add or insert throws.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,21 @@
             indexDirty = true;
         }
 
+        public void InsertRange(int index, PdfPageView[] items)
+        {
+            owner.BeginUpdate();
+            try
+            {
+                // Each page goes one position after the previous one, so the array order is kept.
+                foreach (PdfPageView item in items)
+                    Insert(index++, item);
+            }
+            finally
+            {
+                owner.EndUpdate();
+            }
+        }
+
         public bool IsFixedSize
         {
             get { return false; }
